On a menu import line that matches an existing product, the status only gives the current catalogue price. Whoever reviews the import has to compare it with the imported price, line by line, which makes a misread or unintended price easy to miss. The status should state the outcome of that comparison next to the catalogue price: how much the price goes up or down, or that it is identical. It must stay right when the imported price is corrected during review. New products and lines without a usable imported price keep their present wording.

For a matched product, StatusText builds one string from the formatted StandardUnitSellPrice and the update-or-create choice. The comment above it says the catalogue price is there so it can be compared with the imported one, but the comparison itself is left to the reader. With a long menu that means a subtraction per line, and the lines that deserve attention look just like those where nothing moves.

There is a second half to the need. Price currently notifies PriceText and HasPrice only, which is correct as long as the status ignores the imported price. Once the status depends on it, correcting a price during review would leave a stale difference on screen, because the status button is bound to StatusText and only re-reads it on notification. So Price has to announce StatusText along with the new values, and ExistingProduct has to announce the new values as well, since a match can be attached after the line is created.

I keep the difference as a nullable decimal, PriceChange, with its wording in PriceChangeText. Computing everything inside StatusText would be shorter, but the number would then only be reachable by parsing a label, and a test would have to go through currency formatting to check a subtraction. Null means there is nothing to compare, which is distinct from zero, meaning both prices agree. That distinction matters to the reviewer: one line needs a price, the other needs nothing. I add no separate flag for a changed price, because PriceChange already answers that.

The guard is HasPrice, not a plain null check on Price. The class already treats a zero or negative price as no price, and callers rely on that to decide whether a line is selected. If zero took part in the comparison, a failed extraction against a product at 9.5 would be presented as a drop of 9.5, which is misleading. With HasPrice as the condition, such a line keeps the status it has today. A new product returns NOUVEAU before any of this is reached, so it is unaffected too.

Take a product at 9.5 with an imported price of 10.5 and UpdateExisting true. Today the status is EXISTE DÉJÀ, the formatted 9.5 in brackets, then → MISE À JOUR; an imported price of 95 gives exactly the same text. With the change, the brackets hold the formatted 9.5 followed by a comma and a plus sign with the formatted 1, while 95 shows a plus sign with the formatted 85.5, which stands out at once. An imported 8 gives a minus sign with the formatted 1.5, and an imported 9.5 gives PRIX IDENTIQUE. The comparison also appears when the choice is CRÉER QUAND MÊME, since the gap helps decide whether the two really are the same product.

I write the sign myself and pass FormatAmount a positive amount, so the display does not hang on how it renders negatives. One limit remains: if an extracted price carries more decimals than the currency displays, a tiny difference could probably show as a signed zero. I prefer that to rounding here, because this class has no rule for the currency's precision. The longer label also has to be checked on the status button at narrow widths. And if the product object itself is changed in place, the line is not told, which is already true of the catalogue price it shows now.

Tests should pin down PriceChange for a higher, a lower and an equal price, and null for a missing price, a zero price and a line with no existing product. For the text, the sign and the identical wording are worth asserting, as is the unchanged status when no usable price was imported. The most valuable one subscribes to PropertyChanged, sets Price on a matched line, and expects StatusText among the notified names, since forgetting that would only be noticed on screen.

@@ -12,7 +12,9 @@
 {
 	[ObservableProperty] private bool _IsSelected = true;
 	[ObservableProperty] private string _Name = string.Empty;
-	[ObservableProperty, NotifyPropertyChangedFor(nameof(PriceText), nameof(HasPrice))] private decimal? _Price;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(PriceText), nameof(HasPrice))]
+	[NotifyPropertyChangedFor(nameof(PriceChange), nameof(PriceChangeText), nameof(StatusText))]
+	private decimal? _Price;
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasDescription))] private string? _Description;
 
 	/// <summary>
@@ -20,6 +22,7 @@
 	/// Drives the status line and the update-or-create choice.
 	/// </summary>
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(IsExisting), nameof(StatusText))]
+	[NotifyPropertyChangedFor(nameof(PriceChange), nameof(PriceChangeText))]
 	private Product? _ExistingProduct;
 
 	/// <summary>When the product already exists: update it rather than creating a duplicate.</summary>
@@ -47,6 +50,31 @@
 	/// A zero or negative price counts as no price, although PriceText still formats it.
 	/// </summary>
 	public bool HasPrice => Price is > 0m;
+
+	/// <summary>
+	/// Imported price minus the current catalogue price.
+	/// Null when there is nothing to compare: new product, or no usable imported price.
+	/// </summary>
+	public decimal? PriceChange => HasPrice && ExistingProduct is not null
+		? Price - ExistingProduct.StandardUnitSellPrice
+		: null;
+
+	/// <summary>
+	/// Signed difference with the catalogue price; empty when there is nothing to compare.
+	/// </summary>
+	public string PriceChangeText
+	{
+		get
+		{
+			if (PriceChange is not { } change) return string.Empty;
+			if (change == 0m) return "PRIX IDENTIQUE";
+			// The sign is written here, so the amount is always formatted as a positive one.
+			return change > 0m
+				? "+" + SystemConfig.FormatAmount(change)
+				: "-" + SystemConfig.FormatAmount(-change);
+		}
+	}
+
 	public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
 	public bool IsExisting => ExistingProduct is not null;
@@ -56,8 +84,10 @@
 		get
 		{
 			if (ExistingProduct is null) return "NOUVEAU";
-			// Shows the current catalogue price, so it can be compared with the imported one.
-			var status = $"EXISTE DÉJÀ ({SystemConfig.FormatAmount(ExistingProduct.StandardUnitSellPrice)})";
+			// Shows the current catalogue price, then how the imported one compares with it.
+			var details = $"{SystemConfig.FormatAmount(ExistingProduct.StandardUnitSellPrice)}";
+			if (PriceChange is not null) details += ", " + PriceChangeText;
+			var status = $"EXISTE DÉJÀ ({details})";
 			return UpdateExisting ? status + " → MISE À JOUR" : status + " → CRÉER QUAND MÊME";
 		}
 	}
